The channel table tests read rows back as a comma-separated list of names, which pins down which rows are shown and in what order, but not how deep each row sits. "Dev1,Dev1/ai1" reads the same whether the channel is nested under its device or wrongly sited as a top-level sibling right after it. The same holds for the expand and collapse checks and the filter checks. Row strings should be able to show each row's depth, so that expanding, clicking a glyph and filtering are checked for placing children under their parent. Flat checks should read as they do today.

The row helper `Shown` takes every visible row of a `DataGridView`, top to bottom, and joins the first cell of each with commas. The expand and collapse test has its own lambda, `rows`, which does the same with each row's `Tag`. Both give a flat list. The tree grid puts a node's children directly below it, so the order of the list already says something. It cannot say whether a row below a device is that device's child or a top-level row that follows it.

Take the filter test. After `grid.Filter= "AI1"` it expects "Dev1,Dev1/ai1". If the filter kept the channel but dropped its link to the parent, so the channel sat at the top level under a visible Dev1, the string would be exactly the same. In the expand test, "Dev1,ai0,ai0.range,ai1,Dev2,ao0" says nothing about `ai0.range` being two levels down. The test checks `Level` on three nodes separately, but that check is not tied to the rows actually shown. The header of the file says the assertions name the rows and their order, and that is all they can name today.

`TreeGridNode` has a `Level` property that starts at 1 for top-level nodes and grows by one for each step down; the expand test asserts that {1,2,3} sequence. The grid's rows are tree nodes, since another test casts `grid.Rows[1]` to `TreeGridNode`. So the depth of each shown row can be read from the row itself, at the moment the string is built.

I'll give `Shown` an optional `levels` argument that defaults to false. With it set, each name is prefixed by one '>' for every level below the top. A top-level node gets nothing, a channel gets ">", and a grandchild gets ">>". The marking itself goes into a small static helper, `Depth(DataGridViewRow)`, so the `Tag`-based lambda in the expand test can use the same marks without copying the arithmetic.

I keep the argument optional instead of always marking levels, because most calls look at top-level rows only ("Dev1,Dev2", "Scope1", "Dev2", ""). Marks would add nothing there, and every current call keeps compiling and returning the same text. The new form is only used where children are shown, which is where nesting can go wrong.

I thought about asserting `Level` node by node next to each `Shown` call, as the expand test already does once. That spreads one fact over several lines and still does not bind depth to the order of rows shown. A filter bug that sites the right node at the wrong position would pass both checks. `GetClipboardString` does not help either, because it gives tab-separated values per node without depth. Putting the depth into the same string as the order makes one assertion cover both.

The marker is '>' because the names in these tests use letters, digits, '/' and '.', and never '>'. A prefix keeps the name readable and makes "Dev1,>Dev1/ai0,>Dev1/ai1" look like a collapsed outline.

There are two edge cases in `Depth`. A row that is not a `TreeGridNode` counts as level 1 through `(row as TreeGridNode)?.Level ?? 1`, so it gets no marks, and `Math.Max(0, …)` keeps a level of 0 from asking for a negative-length string. Neither case comes up in these grids, but the helper takes any `DataGridViewRow`. A null cell value still gives an empty entry: `"" + null` is "", which is what `string.Join` gave for a null object before.

Now the uses. In the channel view test, after switching back to the hardware view, I expand everything and expect "Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0". That checks that `GenerateTable` nests the channels under their devices and doesn't just list them. This probably relies on `HWTable.DataGrid` offering `ExpandAll` like the `DataGrid` of the table in the grouping test. Both look like the same `PropertyBagTable` grid, but I still have to check that. In the selected-block test, "Dev2,Dev2/ai0" after `ExpandAll` becomes "Dev2,>Dev2/ai0".

The expand and collapse test changes most. Its `rows` lambda prefixes each tag with `Depth(r)`. The expected strings become "Dev1,>ai0,>>ai0.range,>ai1,Dev2,>ao0" after `ExpandAll`, "Dev1,Dev2,>ao0" after collapsing Dev1, and "Dev1,>ai0,>ai1,Dev2,>ao0" after expanding it again. The first string now also checks that the grandchild is sited two levels down, and the last checks that `ai0` comes back as a child, not as a stray top-level row. "Dev1,Dev2" and "" keep their text, since those rows are top-level or absent.

In the glyph test, Dev1 is expanded first and the click at x = 4 expands Dev2. The rows then should read "Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0". That ties the glyph click to a real child row below Dev2 and not only to the `IsExpanded` flag. After the final click collapses Dev2, the rows should read "Dev1,>Dev1/ai0,>Dev1/ai1,Dev2". That shows the collapse removed only Dev2's channel and left Dev1's branch as it was.

The filter test gets the marks in every check that shows children: "Dev1,>Dev1/ai1", "Dev2,>Dev2/ai0" twice (before and after collapsing and re-expanding Dev1), and "Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0" once the filter is removed. The empty result for "nothing like it" stays as it is. I extend the comment above these checks to say that kept rows stay at their own level, and I extend the file header's note on assertions to mention depth marks.

No check is loosened. Every old expectation is still implied: removing the '>' marks from each new string gives back the old string exactly, so order and membership are checked as before, and depth is checked as well.

@@ -4,7 +4,8 @@
  * by the Grid subclass. Edits are followed through Batches, which waits for SetValues batches
  * raised on another thread and keeps the latest one. One bag tree from Devices serves most tests:
  * it is cut to its first two devices where the separate view type of Scope1 is not wanted.
- * Assertions read rows back as strings, so each one names the rows shown and their order.
+ * Assertions read rows back as strings, so each one names the rows shown and their order. Where
+ * nesting matters they also mark each row's depth, one '>' per level below the top.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,17 @@
 
 		/// <summary>
 		/// Gives the first cell of each visible row, top to bottom. Children of a collapsed node
-		/// have no rows at all, so only expanded branches add names.
-		/// </summary>
-		static string Shown(DataGridView grid)=> string.Join(",",grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+		/// have no rows at all, so only expanded branches add names. With levels set, each name is
+		/// preceded by its depth marks (see Depth), so "Dev1,>Dev1/ai0" tells a child from a
+		/// top-level row that merely follows.
+		/// </summary>
+		static string Shown(DataGridView grid, bool levels= false)=> string.Join(",",grid.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => (levels ? Depth(r) : "")+r.Cells[0].Value));
+
+		/// <summary>
+		/// One '>' for each level below the top: nothing for a top-level node (Level 1), ">" for
+		/// its children, ">>" for theirs. A row that is not a tree node counts as top level.
+		/// </summary>
+		static string Depth(DataGridViewRow row)=> new string('>',Math.Max(0,((row as TreeGridNode)?.Level ?? 1)-1));
 
 		// Creates the window handles (the table calls Invoke) without showing a window.
 		static T Created<T>(T control) where T : Control
@@ -127,6 +136,9 @@
 			Assert.Equal("Scope1",Shown(grid));
 			view.VisibleViewType= ChannelView.s_HWViewType;
 			Assert.Equal("Dev1,Dev2",Shown(grid));
+			// Expanded, each channel sits one level below its device.
+			grid.ExpandAll();
+			Assert.Equal("Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0",Shown(grid,true));
 		}
 
 		[Fact]
@@ -160,7 +172,7 @@
 			table.SelectedBlock= 2;
 			Assert.Equal("Dev2",Shown(grid));
 			grid.ExpandAll();
-			Assert.Equal("Dev2,Dev2/ai0",Shown(grid));
+			Assert.Equal("Dev2,>Dev2/ai0",Shown(grid,true));
 			table.SelectedBlock= 9;
 			Assert.Empty(grid.Rows.Cast<DataGridViewRow>());
 			Assert.Equal(0,grid.ColumnCount);
@@ -282,24 +294,26 @@
 			dev1.Nodes.Add(new TreeGridNode { Tag= "ai1" });
 			ai0.Nodes.Add(new TreeGridNode { Tag= "ai0.range" });
 			dev2.Nodes.Add(new TreeGridNode { Tag= "ao0" });
-			Func<string> rows= () => string.Join(",",grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Tag));
+			// Each tag is preceded by its depth marks, so every row string also says how deep
+			// each row is sited.
+			Func<string> rows= () => string.Join(",",grid.Rows.Cast<DataGridViewRow>().Select(r => Depth(r)+(string)r.Tag));
 			Assert.Equal("Dev1,Dev2",rows());
 			// Levels start at 1 for top-level nodes and grow by one for each step down.
 			Assert.Equal(new[]{1,2,3},new[]{dev1.Level,ai0.Level,ai0.Nodes[0].Level});
 
 			grid.ExpandAll();
-			Assert.Equal("Dev1,ai0,ai0.range,ai1,Dev2,ao0",rows());
+			Assert.Equal("Dev1,>ai0,>>ai0.range,>ai1,Dev2,>ao0",rows());
 
 			Assert.True(dev1.Collapse());
 			// Collapse returns true only when it changes the state, so the second call returns
 			// false.
 			Assert.False(dev1.Collapse());
-			Assert.Equal("Dev1,Dev2,ao0",rows());
+			Assert.Equal("Dev1,Dev2,>ao0",rows());
 			Assert.False(ai0.IsSited);
 
 			dev1.Expand();
-			// ai0 comes back collapsed, so ai0.range stays hidden.
-			Assert.Equal("Dev1,ai0,ai1,Dev2,ao0",rows());
+			// ai0 comes back collapsed, so ai0.range stays hidden; ai0 and ai1 are children again.
+			Assert.Equal("Dev1,>ai0,>ai1,Dev2,>ao0",rows());
 			grid.Nodes.Clear();
 			Assert.Equal("",rows());
 		}
@@ -315,6 +329,8 @@
 			grid.Columns[0].Width= 5;
 			grid.ClickCell(dev2,4);
 			Assert.True(dev2.IsExpanded);
+			// Dev2's channel is sited right below it, one level in, and Dev1's branch is untouched.
+			Assert.Equal("Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0",Shown(grid,true));
 			// The Name column is refit to the rows now shown, as Expand All refits it.
 			int width= grid.Columns[0].Width;
 			// Resizing again leaves the width unchanged, which shows the click had already refit
@@ -329,8 +345,9 @@
 			Assert.False(ai0.IsExpanded);
 			grid.ClickCell(dev2,4);
 			Assert.False(dev2.IsExpanded);
-			// Collapsing Dev2 also takes its channel's row away.
+			// Collapsing Dev2 also takes its channel's row away, and only that row.
 			Assert.False(ai0.IsSited);
+			Assert.Equal("Dev1,>Dev1/ai0,>Dev1/ai1,Dev2",Shown(grid,true));
 		}
 
 		[Fact]
@@ -369,19 +386,19 @@
 			var grid= Filled(Devices().Take(2).ToList());
 			grid.ExpandAll();
 			// Matching ignores case, since "AI1" finds "Dev1/ai1". A match keeps its ancestors,
-			// and a match on Dev2 keeps its channel. Collapsing and expanding again keeps the
-			// filter, and null removes it.
+			// and a match on Dev2 keeps its channel; every kept row stays at its own level.
+			// Collapsing and expanding again keeps the filter, and null removes it.
 			grid.Filter= "AI1";
-			Assert.Equal("Dev1,Dev1/ai1",Shown(grid));
+			Assert.Equal("Dev1,>Dev1/ai1",Shown(grid,true));
 			grid.Filter= "dev2";
-			Assert.Equal("Dev2,Dev2/ai0",Shown(grid));
+			Assert.Equal("Dev2,>Dev2/ai0",Shown(grid,true));
 			grid.Nodes[0].Collapse();
 			grid.Nodes[0].Expand();
-			Assert.Equal("Dev2,Dev2/ai0",Shown(grid));
+			Assert.Equal("Dev2,>Dev2/ai0",Shown(grid,true));
 			grid.Filter= "nothing like it";
 			Assert.Equal("",Shown(grid));
 			grid.Filter= null;
-			Assert.Equal("Dev1,Dev1/ai0,Dev1/ai1,Dev2,Dev2/ai0",Shown(grid));
+			Assert.Equal("Dev1,>Dev1/ai0,>Dev1/ai1,Dev2,>Dev2/ai0",Shown(grid,true));
 		}
 
 		[Fact]
